The connect button in this group treats both currency fields alike, even when one of them is locked. It assigns the chosen rows, the sign and a zero amount to the locked field too. It always starts its selection from the first field's row list, which is emptied while that field is locked. It also opens the selection when both fields are locked and nothing should change. The button should leave a locked field alone, start from the rows of a field that can still be connected, and do nothing when both are locked. With neither field locked, it should behave as it does today.

The button handler calls BKFieldConnectToRowManager, binds three locals from the result and, when local 0 is true, runs six assignments. Three go to the first set (sign 552, row list 549, amount 545) and three to the second (562, 559, 555). Nothing in the handler asks whether 545 or 555 is locked. A user who has locked one amount to protect it and then connects the other still has the handler write to both.

The lock already matters elsewhere in this group. The comment on the restriction of 545 says that when 545 is locked the account and row lists are emptied and 551 and 552 are zeroed. So the handler pushes rows and a sign into a set that its own rule wants empty. Whether ActionAssign refuses some writes to a locked attribute still has to be checked, but the handler should not depend on that, because the row list and the sign are separate attributes from the locked amount.

The same comment exposes a second problem. The only row list handed to the external function is 549. If 545 is locked, 549 is empty by that rule, so the user starts from nothing even though the second field may have perfectly good rows in 559. Once the handler writes only to the second field in that situation, starting from 559 is the natural choice. In every other case 549 stays the starting point, including when only 555 is locked.

Take 545 locked and 555 open, with 549 empty and 559 holding one row A. Suppose the selection comes back with local 0 true, local 1 a list holding row R, and local 2 equal to 1. Today the function receives the empty list, and afterwards the handler assigns 1 to 552, the list with R to 549 and 0 to 545, and then the same three values to 562, 559 and 555. With the new lines the function receives the list with A, and only 562, 559 and 555 are assigned.

Now take both fields locked. Today the function is still called, and a confirmed selection leads to all six assignments. Just skipping each field would leave a selection that the user can complete with no effect whatever, which is confusing. So I put the whole binding behind a condition on both locks: when 545 and 555 are both locked, the handler runs an empty action list and the external function is never called.

For the assignments I prefer a small private helper that takes an amount, a row list and a sign attribute and returns the guarded expression. The two halves of the present list differ only in attribute numbers, and writing the lock test out twice would make that repetition worse. The helper reads locals 1 and 2, so it only makes sense inside the binding, and its summary comment says so. Another route would be to clean up afterwards through the restrictions, but then the handler would still write first and rely on a later rule to undo it.

Everything I need is already in use here. ExprIsLocked wraps a VariableAttr and serves as an ExprIf condition in this group's rules, and an ActionList built from ActionList.valueEmpty is the usual way to say that nothing happens. The extra ExprIf around the binding introduces no locals of its own, so the slot numbers 0, 1 and 2 should keep their meaning inside the nested action lists.

With neither field locked the outcome has to match today's. The helper keeps the order sign, row list, amount, and the first set is still handled before the second, so the same six assignments happen in the same sequence with the same final arguments. One subtle point is that the lock on 555 is tested after the first set has been written. That only matters if assigning to the first set can change the lock on 555, which is probably not the case but deserves a check.

The comments need to follow. The file header says the button writes into both sets at once, and the comment above the handler describes the unconditional copy; both become false. I also note at the restriction of 545 that the handler reads 559 while that lock holds, since the emptying described there is the reason for it. The page creates this group with a single name and node number 543, and that constructor call is unaffected.

A test should cover the four lock combinations with a stubbed selection result. It should pin which row list is passed in, that no call is made when both fields are locked, and that the locked set receives no assignment while the open one gets all three. It should also confirm that a result with local 0 false changes nothing in any combination, and that the unlocked case keeps its six assignments in order.

@@ -5,7 +5,7 @@
  * each child, then sets the button handler and each attribute's expression, restriction and
  * observers. In each set, a row-list attribute drives an account lookup and a cached saldo, which
  * a sign flag can negate to give the field amount. The button handler writes one connected row
- * list and one sign into both sets at once.
+ * list and one sign into each set whose field is not locked.
  */
 using LandaRio.Delf.Base;
 
@@ -34,6 +34,27 @@
     subNode[2]=new Field__StandardBitBtn(formRoot,this,"dqDesignateBtn",564);
   }
 
+  /// <summary>
+  /// Builds the action that connects one field to the button's result: local 2 goes to the sign
+  /// flag, local 1 to the row list, and the amount is reset to 0. A locked field is left alone.
+  /// Only valid inside the button handler's binding, which supplies the locals.
+  /// </summary>
+  private static Expr connectUnlessLocked(Attr amount, Attr rowList, Attr sign)
+  {
+    return new ExprIf(
+      new ExprIsLocked(
+      new VariableAttr(amount)),
+        new ActionList(ActionList.valueEmpty),
+        new ActionList(new Expr[3]{
+      new ActionAssign(sign,
+        new VariableLocal(2),false),
+      new ActionAssign(rowList,
+        new VariableLocal(1),false),
+      new ActionAssign(amount,
+        ValueInt.New(0),true)
+      }));
+  }
+
   public override void buildRef()
   {
     // Every index below is absolute into these shared formRoot tables, so each index must match
@@ -58,17 +79,29 @@
 
     // EventHandler
     {
-      // On a Button event, this calls BKFieldConnectToRowManager with row list 549 and the flag
+      // On a Button event, this does nothing while 545 and 555 are both locked. Otherwise it calls
+      // BKFieldConnectToRowManager with row list 549, or 559 while 545 is locked, and the flag
       // attr24 && !attr26, then reads locals 0 to 2 from the bound result. Only when local 0 is
-      // true does it copy local 2 into both sign flags (552, 562) and local 1 into both row lists
-      // (549, 559), and reset both amounts to 0. Otherwise the empty action list leaves everything
-      // unchanged.
+      // true does it write the sign, the row list and a zero amount into each set whose field is
+      // not locked. Otherwise the empty action list leaves everything unchanged.
       eventHandler=new EventHandler[1]{
       new EventHandler("Button",(Type[])null,0,new Expr[1]{
+      new ExprIf(
+        new ExprAndBool(
+        new ExprIsLocked(
+        new VariableAttr(attr[545])),
+        new ExprIsLocked(
+        new VariableAttr(attr[555]))),
+        new ActionList(ActionList.valueEmpty),
+        new ActionList(new Expr[1]{
       new ExprLocBind(
       new LocBind(3,
         new ExprExtFun("BKFieldConnectToRowManager",Type.typeAny,new Expr[2]{
-      new VariableAttr(attr[549]),
+      new ExprIf(
+        new ExprIsLocked(
+        new VariableAttr(attr[545])),
+        new VariableAttr(attr[559]),
+        new VariableAttr(attr[549])),
       new ExprAndBool(
         new VariableAttr(attr[24]),
         new ExprNot(
@@ -77,21 +110,12 @@
       new ActionList(new Expr[1]{
       new ExprIf(
         new VariableLocal(0),
-        new ActionList(new Expr[6]{
-      new ActionAssign(attr[552],
-        new VariableLocal(2),false),
-      new ActionAssign(attr[549],
-        new VariableLocal(1),false),
-      new ActionAssign(attr[545],
-        ValueInt.New(0),true),
-      new ActionAssign(attr[562],
-        new VariableLocal(2),false),
-      new ActionAssign(attr[559],
-        new VariableLocal(1),false),
-      new ActionAssign(attr[555],
-        ValueInt.New(0),true)
+        new ActionList(new Expr[2]{
+      connectUnlessLocked(attr[545],attr[549],attr[552]),
+      connectUnlessLocked(attr[555],attr[559],attr[562])
       }),
         new ActionList(ActionList.valueEmpty))
+      }))
       }))
       })
       };
@@ -117,7 +141,8 @@
       new VariableAttr(attr[550])))));
     attr[545].Decimals=0;
     // Condition 1 runs both actions in order each time. When 545 is locked, the account and row
-    // lists are emptied and 551 and 552 are zeroed. Then, while there are no accounts, 553 stores
+    // lists are emptied and 551 and 552 are zeroed, so the button handler starts from row list 559
+    // while that lock holds. Then, while there are no accounts, 553 stores
     // the current 545, so the first branch of the expression returns that same value. Otherwise
     // 553 is cleared.
     attr[545].setRestriction(new Restriction(
